After a device accepts a registration or unregistration request, we wait for its status to change, but the wait ends at the first answer that is not an error, even if that answer is still the old state. A device that needs a few seconds to switch is reported as not registered, or still registered, although it was about to finish. Give such a device about half a minute to switch before its old state is accepted as the result. If it stops answering meanwhile, the existing handling of unresponsive devices, including the restart, should apply. The log should not claim the expected state was reached when it was not.

`WaitStatus` is meant to bridge the gap between a request the device accepts and the moment its reported state follows. Today it sleeps, calls `IsDeviceRegistered`, and returns as soon as the answer is anything other than `Error`. That makes it patient with a device that fails to answer, and not patient at all with one that answers promptly but has not switched yet. The old state is an ordinary non-error answer, so it ends the wait on the very first check.

In `Register` this matters right after the device replies `ACT_NOW`. Suppose the checks would give `Unregistered`, `Unregistered`, `Registered`. Under the present lines the first check, two seconds in, ends the wait and the caller gets `Unregistered`, although the device completes about four seconds later. With the new lines the first two answers are counted as stale, the third matches, and the caller gets `Registered` after roughly six seconds.

`Unregister` has the mirror image: a device that still says `Registered` on the first check is taken as one that stays registered. The comment under that wait says the server-side unregistration depends on where the device ends up, so returning too early probably also skips that step for a device that would have been gone a moment later. Waiting for the switch therefore helps both sides of the operation, and nothing after the call has to change for it.

I considered making `WaitStatus` ignore every unexpected state until all 150 checks are used. That would be simple, but a device that truly refuses to switch would block the caller for around five minutes, and it would then be restarted although it answers perfectly well. A separate, smaller allowance for stale answers fits better: `_maxStaleRegistrationAnswers` is 15, which with the two-second interval comes to about thirty seconds when the device answers every time.

I also do not want the allowance to apply to every caller of `WaitStatus`. It makes sense only where a request has just been accepted. Other waits may follow an operation that already gave up, and a second long wait there would only cost time. So the new parameter `maxStaleAnswers` defaults to 1, meaning the first unexpected answer is final, exactly as now, and only the two waits directly behind an accepted request pass the larger value.

The combination of errors and stale answers needs care. Take an expected `Registered`, two `Error` answers with detail `NotAuthorizedError`, and then `Unregistered` for good. Today the third check ends the wait with `Unregistered` and that detail. Under the new lines the wait lasts until the fifteenth stale answer, which is the seventeenth check, and the result is the same state with the same detail, because `lastError` is still remembered and still goes through `GetDetailedStatusIfNecessary`. If the device switches during that time, the matching status is returned untouched.

The second trap is the end of the loop. With an allowance above one, the 150 checks can run out while the device is answering with the old state, for instance after 140 errors and then 10 stale answers. Falling out of the loop there would restart a device that is responding. I therefore treat a stale answer on the last check as final as well, so the code after the loop is reached only when the last check returned `Error`. The comment there currently says that every check returned `Error`; that stops being true, since stale answers may come earlier, so it has to be reworded.

One consequence deserves to be stated openly. A device that gives a stale answer and then only errors until the checks run out now reaches the restart, where today the first answer would have ended the wait. I think that is right: such a device has stopped answering in the middle of an operation it accepted, and the restart is the treatment this method already has for that. The overall limit of 150 checks stays in place, so the wait cannot grow beyond what an unresponsive device costs today.

The log needs splitting too. The present debug message says the expected status is reached for any non-error answer, which is misleading when the answer is the old state. I keep that text for a real match and write a separate error message with both the expected and the reported state when the wait gives up. While stale answers are still tolerated, a debug line with the count shows why the operation is taking longer.

Tests should pin down a late switch in each direction, a device that never switches, where the fifteenth stale answer ends the wait without a restart, and the mixed sequence that keeps the last error as detail. They should also cover a stale answer on the final check, which must not restart the device, and the default allowance, where one unexpected answer still ends the wait. The two-second sleep is static, so such tests probably need some way around the real delay, which I leave for later.

@@ -39,6 +39,11 @@
         /// which is roughly 300 seconds before the device is restarted.
         /// </summary>
         private const int _checkRegistrationStatusRetries = 150;
+        /// <summary>
+        /// After the device accepts a request it may keep reporting its old state for a while. The
+        /// 15th such answer is taken as final, which is about 30 seconds if every check is answered.
+        /// </summary>
+        private const int _maxStaleRegistrationAnswers = 15;
 
         private static readonly TimeSpan _checkMModeStatusInterval = TimeSpan.FromSeconds(2);
         private static readonly TimeSpan _checkRegistrationStatusInterval = TimeSpan.FromSeconds(2);
@@ -251,7 +256,9 @@
                     // of an Error status.
                     if (result.result == MAINTENANCE_MANAGER_COOPERATION_RESULT.ACT_NOW)
                     {
-                        status = WaitStatus(status, RegistrationStatusEnum.Registered);
+                        // The device has accepted the request, so it gets some time to move from
+                        // Unregistered to Registered.
+                        status = WaitStatus(status, RegistrationStatusEnum.Registered, _maxStaleRegistrationAnswers);
                         // When the wait ends in Registered, the detail from IsDeviceRegistered is
                         // None, so the proxy result is reported instead. When the wait ends
                         // otherwise, the last poll error is kept.
@@ -307,7 +314,9 @@
                             return new DeviceStatus { DetailedStatus = DetailedStatusEnum.RegistrationFailedMaintMode, RegistrationStatus = RegistrationStatusEnum.Error };
                         }
 
-                        status = WaitStatus(status, RegistrationStatusEnum.Unregistered);
+                        // The device has accepted the request, so it gets some time to move from
+                        // Registered to Unregistered.
+                        status = WaitStatus(status, RegistrationStatusEnum.Unregistered, _maxStaleRegistrationAnswers);
                         bool isSuccess = false;
 
                         // The server-side unregistration runs when the device ends up either not
@@ -463,12 +472,14 @@
 
         /// <summary>
         /// Returns at once if the state already matches. Otherwise it sleeps 2 seconds before each
-        /// of up to 150 checks and stops at the first check that is not Error, even if that state
-        /// is not the expected one. Example: the checks return Error with NotAuthorizedError twice,
-        /// then Unregistered, while Registered is expected. The result is Unregistered with detail
-        /// NotAuthorizedError.
-        /// </summary>
-        private DeviceStatus WaitStatus(DeviceStatus status, RegistrationStatusEnum expectStatus)
+        /// of up to 150 checks and stops when the expected state appears. An answer that is neither
+        /// Error nor the expected state is stale; the wait ends with it once maxStaleAnswers of
+        /// them have been seen. By default the first one is final. Example: the checks return Error
+        /// with NotAuthorizedError twice, then Unregistered, while Registered is expected. With the
+        /// default the result is Unregistered with detail NotAuthorizedError; with a larger value
+        /// the device is checked further and may still reach Registered.
+        /// </summary>
+        private DeviceStatus WaitStatus(DeviceStatus status, RegistrationStatusEnum expectStatus, int maxStaleAnswers = 1)
         {
             if (status.RegistrationStatus == expectStatus)
             {
@@ -477,23 +488,39 @@
             }
 
             var lastError = DetailedStatusEnum.None;
+            var staleAnswers = 0;
 
             for (var i = 0; i < _checkRegistrationStatusRetries; i++)
             {
                 Thread.Sleep((int)_checkRegistrationStatusInterval.TotalMilliseconds);
                 status = IsDeviceRegistered();
 
-                if (status.RegistrationStatus != RegistrationStatusEnum.Error)
+                if (status.RegistrationStatus == expectStatus)
                 {
                     Logger.Log.DebugFormat("RegistrationService.WaitStatus excepted status '{0}' reached", expectStatus);
+                    return status;
+                }
+
+                if (status.RegistrationStatus == RegistrationStatusEnum.Error)
+                {
+                    lastError = status.DetailedStatus;
+                    continue;
+                }
+
+                // A stale answer on the last check is final too, so a device that still answers
+                // is not restarted.
+                staleAnswers++;
+                if (staleAnswers >= maxStaleAnswers || i == _checkRegistrationStatusRetries - 1)
+                {
+                    Logger.Log.ErrorFormat("RegistrationService.WaitStatus: Status '{0}' not reached, device still reports '{1}'", expectStatus, status.RegistrationStatus);
                     return GetDetailedStatusIfNecessary(status, expectStatus, lastError);
                 }
 
-                lastError = status.DetailedStatus;
+                Logger.Log.DebugFormat("RegistrationService.WaitStatus: device still reports '{0}', stale answer {1} of {2}", status.RegistrationStatus, staleAnswers, maxStaleAnswers);
             }
 
             Logger.Log.ErrorFormat("RegistrationService.WaitStatus: Status '{0}' not reached, Restarting device", expectStatus);
-            // Reached only when every check returned Error. A single check after the restart
+            // Reached only when the last check returned Error. A single check after the restart
             // decides the result.
             DevicePropertiesHelper.RestartDevice(this.Device);
 
